An extraction run does not stop reliably when it is cancelled. InvokeAsync never looks at the token itself, and a token supplied while reading the stream is not the one handed to the engine as its argument. Cancellation through either token should end the run with an OperationCanceledException, before any work if already requested, otherwise before the next object is fetched. Objects, their order and the way callers invoke it should stay the same.

InvokeAsync builds a MigrationEngine, calls its InvokeAsync with this record, the logger and Token, and returns the resulting stream as it is. Two things follow. Nothing here ever examines Token, so stopping depends entirely on how often the engine does. And an async stream can receive a second token when it is read, through WithCancellation. That one goes only to the enumerator of the returned stream, while the engine's own Token argument keeps whatever was passed to InvokeAsync. Whether the engine picks up the enumerator's token still has to be checked, but this entry point should not rely on it.

Take a caller that passes CancellationToken.None, reads with WithCancellation(cts.Token), and cancels while handling the third object. Today the engine's argument is None, and nothing in this method prevents a fourth object from being fetched. With the change the engine's argument is cts.Token, the third object has been delivered, and the next read throws. In the simpler case, where Token is already cancelled at the call, the engine is today asked for its stream regardless. Afterwards the first read throws and the engine's InvokeAsync is never called.

I put an async iterator between the engine and the caller, with EnumeratorCancellation on its token parameter. The language then merges the call's token with the reader's: if only one can be cancelled it is used, and if both can and they differ, a linked token is made. Merely adding WithCancellation(Token) to the present expression would not do, because it carries the call's token to the enumerator and still leaves the reader's token out of the engine's argument. Linking the sources by hand would also mean deciding when to dispose them, which the generated enumerator already handles.

InvokeAsync keeps its signature and still creates the engine at the call, one per call, so construction failures surface where they do now. What moves is the call to the engine's InvokeAsync, which happens on the first read. If that method validates its arguments eagerly, those exceptions appear slightly later; it is probably an iterator itself, in which case nothing shifts.

The check comes after each yield rather than before it, so an object already fetched is never thrown away and no further one is requested once cancellation is known. One consequence is that cancelling while handling the very last object ends in an exception, since at that point nobody knows it was the last. If the engine itself ends quietly on cancellation, its stream still ends quietly here. I use ConfigureAwait(false) on the inner loop so the extra layer does not tie itself to the caller's context. Leaving the loop early, by exception or by the reader breaking off, disposes the engine's enumerator.

Tests should pin down an already cancelled token producing no objects, cancellation through WithCancellation alone, cancellation through the argument alone, and an uncancelled run giving the same objects in the same order. With two different cancellable tokens, the exception may carry the linked token, so a test should assert the exception type and not compare its CancellationToken. The opening comment says the stream is returned unchanged, which stops being true, so its wording has to follow.

@@ -3,9 +3,11 @@
  * of item: users, and for folders, files and file versions their notes, custom field categories,
  * participating custom field definitions, definitions, presets and values. InvokeAsync is the
  * entry point. It hands the whole options record, together with the logger and cancellation token,
- * to a new MigrationEngine and returns that engine's asynchronous stream of objects to the caller
- * unchanged.
+ * to a new MigrationEngine and passes that engine's objects on to the caller in the same order,
+ * checking for cancellation before the first object is fetched and after each one is handed over.
  */
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 
@@ -45,5 +47,26 @@
 	/// A new MigrationEngine is created on each call and is passed this record, so the engine gets
 	/// every setting above through this one argument.
 	/// </summary>
-	public override System.Collections.Generic.IAsyncEnumerable<object>	InvokeAsync(Framework.ILogger Logger, System.Threading.CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+	public override System.Collections.Generic.IAsyncEnumerable<object>	InvokeAsync(Framework.ILogger Logger, System.Threading.CancellationToken Token) => StreamObjectsAsync(new MigrationEngine(), Logger, Token);
+
+	/// <summary>
+	/// Token covers both the token given to InvokeAsync and one given by the reader of the stream
+	/// through WithCancellation, so the engine is cancelled by whichever of them fires.
+	/// </summary>
+	private async System.Collections.Generic.IAsyncEnumerable<object> StreamObjectsAsync(
+		MigrationEngine Source,
+		Framework.ILogger Logger,
+		[EnumeratorCancellation] System.Threading.CancellationToken Token)
+	{
+		Token.ThrowIfCancellationRequested();
+
+		await foreach (var Item in Source.InvokeAsync(this, Logger, Token).ConfigureAwait(false))
+		{
+			yield return Item;
+
+			// Checked after the hand-over: a fetched object is never dropped, and no further
+			// object is requested once the run has been cancelled.
+			Token.ThrowIfCancellationRequested();
+		}
+	}
 }
